The creation and approval timestamps on a policy change request are supposed to be UTC, and a new request defaults to `DateTime.UtcNow`. Once a request has been saved and read back, or deserialised from a payload without an offset, the dates lose that meaning. They come back with an unspecified kind, and later formatting or time-zone conversion treats them as local time. A local-time value assigned to the approval date is also kept as is. Both dates should always come out of the model as UTC, however they were set or loaded, so that pending-request lists and approval records show the correct moment.

The model carries two timestamps. `DateCreated` is an auto-property initialised with `DateTime.UtcNow`, and its documentation only says "Date the request was created". `DateApproved` is a plain nullable auto-property. Neither property does anything with `DateTime.Kind`. The only place the UTC intent is expressed is the initializer, and that holds only for objects built in memory and never touched again.

The request is persisted, as the `[Key]` on `RequestId` suggests, and read back when pending changes are listed. Callers copy the values straight across: `RequestTime = reqModel.DateCreated`, and `DateApproved = dbRequest.DateApproved`. Common database providers and most JSON payloads without an offset hand back a `DateTime` whose kind is `Unspecified`. Anything downstream that formats the value, converts it with `ToLocalTime`, or serialises it then treats a UTC instant as if it were wall-clock time. The same applies in reverse when someone records an approval with a local-kind date. The model stores the local clock reading, and once that is persisted the offset is gone for good.

Take a request created at 09:00 UTC. Today, after a round trip through storage, `DateCreated` comes back as 2024-03-01 09:00 with kind `Unspecified`. Serialised, that is "2024-03-01T09:00:00" with no zone marker, and a client in any zone other than UTC shows the wrong time. With the change, the getter returns the same ticks with kind `Utc`, which serialises as "2024-03-01T09:00:00Z". An approval stamped with a local-kind value of 11:00 on a machine two hours ahead of UTC is kept as 11:00 today. With the change it becomes 09:00 UTC at assignment.

The rule I want is simple. A `Utc` value passes through unchanged. A `Local` value is converted with `ToUniversalTime`, because it carries enough information to be converted correctly. An `Unspecified` value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` without shifting its ticks. That last case is the important one. Everything this model writes is meant to be UTC, so an unspecified value read back is a UTC value that lost its label. Converting it as if it were local would move it by the server's offset and corrupt every stored timestamp.

I put this logic in a private static `ToUtc` helper with an overload for `DateTime?`. The two date properties become full properties over private backing fields. The backing field for the creation date keeps the `DateTime.UtcNow` initializer, so a fresh request still gets a creation time of now, in UTC, as it does today. The nullable approval date keeps its default of null. The null overload returns null unchanged, so "not yet approved" is still represented the same way.

I normalise in both the getter and the setter. The setter covers normal assignment: serialisers and callers. The getter covers the case where a persistence layer writes the backing field directly and bypasses the setter. Entity-framework-style mappers probably do that when a field follows the usual underscore naming, and I name the fields `_dateCreated` and `_dateApproved`. Normalising on read makes the property correct no matter how the field was filled. The cost is a kind check on each access, which is negligible.

The code suggests other routes, and I reject them. Changing the properties to `DateTimeOffset` would be the most explicit option. But it changes the public type, and the view models assign these values into `DateTime` and `DateTime?` members, so it would break them and change the stored column type. A value converter configured on the database context would fix only one read path. It would do nothing for objects deserialised from an API call or built in tests, and it would live outside this model, which is where the UTC contract actually belongs. Relabelling only in the setter, as noted above, can be bypassed.

What is stored does not change in shape. The column or field still holds a plain `DateTime` with the same ticks for UTC and unspecified inputs. Only genuinely local inputs are shifted, and storing those unconverted was the bug. No caller has to change. `RequestTime = reqModel.DateCreated` still compiles and now receives a UTC-kind value. The approval copy still assigns a `DateTime?`. `[Required]` stays on `DateCreated`. The documentation comments on both properties are updated to state the UTC contract, so readers know unspecified values are taken as UTC.

One edge case is `DateTime.MinValue` or `MaxValue` with local kind. `ToUniversalTime` clamps rather than throws, so an uninitialised or sentinel date cannot make the getter fail. Another is a value that already has kind `Utc`. It is returned unchanged, so repeated reads and writes are idempotent, and assigning `DateApproved` from another model's `DateApproved` cannot drift.

I leave `Approved` and `Approver` alone. Keeping them consistent with `DateApproved` is a separate concern, and this change is only about the meaning of the timestamps.

Tests should pin down four things. A freshly constructed model has a `DateCreated` of kind `Utc`. Assigning an `Unspecified` value yields the same ticks with kind `Utc`. Assigning a `Local` value yields that value's `ToUniversalTime()`. Assigning null to `DateApproved` reads back as null. A round-trip test through the JSON serializer should also show the trailing "Z" on both dates after deserialising a payload that lacked it.

Reflection-based field population is worth a test as well. Set `_dateCreated` to an unspecified value directly, then check that `DateCreated` reads back with kind `Utc`. That guards the getter-side normalisation against a later refactor that moves the logic back into the setter alone.

@@ -8,6 +8,16 @@
 
     public class DBAzPolicyChangeRequestModel
     {
+        /// <summary>
+        /// Backing value for <see cref="DateCreated"/>, always kept in UTC
+        /// </summary>
+        private DateTime _dateCreated = DateTime.UtcNow;
+
+        /// <summary>
+        /// Backing value for <see cref="DateApproved"/>, always kept in UTC when set
+        /// </summary>
+        private DateTime? _dateApproved;
+
         /// <summary>
         /// Create Default objecta
         /// </summary>
@@ -124,15 +134,55 @@
         public string? Approver { get; set; }
 
         /// <summary>
-        /// Date request was approved or denied
+        /// Date request was approved or denied, in UTC.
+        /// Values without a kind (as read back from storage) are taken as UTC, local values are converted to UTC
         /// </summary>
-        public DateTime? DateApproved { get; set; }
+        public DateTime? DateApproved
+        {
+            get { return ToUtc(_dateApproved); }
+            set { _dateApproved = ToUtc(value); }
+        }
 
         /// <summary>
-        /// Date the request was created
+        /// Date the request was created, in UTC. Defaults to the current UTC time.
+        /// Values without a kind (as read back from storage) are taken as UTC, local values are converted to UTC
         /// </summary>
         [Required]
-        public DateTime DateCreated { get; set; } = DateTime.UtcNow;
+        public DateTime DateCreated
+        {
+            get { return ToUtc(_dateCreated); }
+            set { _dateCreated = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Returns the given date as UTC. Dates with an unspecified kind are relabelled as UTC without shifting,
+        /// local dates are converted to UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given optional date as UTC, keeping null as null
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
+        }
 
     }
 }
